The rules list can be narrowed only by text in a sheet's key, before and after values, title or group. There is no way to ask for the sheets a save would change, or the ones that keep their own, so on a large set they must be hunted by eye. Let the filter box also take `is:` or `not:` followed by `change`, `keep`, `same`, `issued` or `typed`, in any letter case, alone or mixed with ordinary words. The match line should say in words which states were asked for. Searches without these words must find and read exactly as today.

Find takes whatever is in the box, lowercases it, splits it on spaces and requires every piece to sit somewhere in one long string built from Key, Before, After, Title and Group. That works for locating a sheet by name or number. It cannot answer the question a person has just before saving, which is which sheets are about to move and which are staying put.

The information is already on each Row. Issued and Typed are plain flags, Keeps is a difference on a sheet that is either of those, and Changes is a difference on a sheet that is neither. None of that reaches the joined string, so no typed word can select on it. The cause is simply that the filter knows text and nothing else, and the fix is to give it a second kind of word.

The tempting shortcut is to append words such as issued or typed to the joined string. I reject that because it changes what ordinary searches return: a title that contains the word issued would be mixed with every sheet carrying the flag, and there would be no way to ask for one without the other. It also gives no means of exclusion. A marked word keeps the two meanings apart.

For exclusion, a leading minus is the familiar notation, but it is a poor fit here. Sheet numbers carry dashes, and somebody typing -101 today gets the sheets whose number ends that way. Turning that into "leave out 101" would quietly reverse a search that works. The prefixes is: and not: are very unlikely to appear in a title or a number, so they cost existing searches next to nothing.

The five state words follow what Row can already say: change for Changes, keep for Keeps, same for a row that does not differ, and issued and typed for the raw flags. I want issued to mean every issued sheet, not only the issued ones whose value would differ, because that is the plain reading of the word. The narrower question is still easy to ask by typing is:issued is:keep, since several states must all hold. A sheet that is both issued and typed by hand answers to both words.

Take three rows. The first goes from A-101 to A-102 and is not issued. The second goes from A-102 to A-103 and is issued. The third stays at A-104 and is issued. None is typed by hand. With "a- is:issued" in the box, the present lines look for the literal text is:issued in each joined string, find it nowhere, and return an empty list; the match line for that is 0 of 3 match “a- is:issued”.

Under the new lines the same input is read as one ordinary word, a-, and one state, issued. The second and third rows come back in their arriving order, and the line reads 2 of 3 match “a-” · issued. Typing is:issued is:keep leaves only the second row and the line becomes 1 of 3 is issued, kept. Typing not:same returns the first two, and the line reads 2 of 3 are not the same.

Reading the box has to happen in one place, because Find and FindLine both receive the raw typed text. If each took the states out for itself, the count could be filtered one way and described another. So a single reader, Asked, splits the text into ordinary words, wanted states and unwanted states, and both methods work from its result. Their signatures stay as they are, so the window's calls compile untouched, including the one that takes the first hit from Find and shows that sheet; that jump simply follows the narrower list.

Half-typed and misspelt words need a decision. While somebody is typing, the box passes through is:, is:i and is:iss before it reaches a real state. I treat anything whose state is not known as ordinary text, which is exactly how those words behave now. The list will probably go empty for a moment during typing, but that already happens for such input, and the line quotes the word as it stands, so a misspelling is easy to spot. Ignoring unknown states would be worse, since the box would show every sheet while appearing to filter.

The words for each state belong in a small table beside Scopes, in the same key-and-wording shape, with a lookup next to the one for scopes. There is one deliberate difference between the lookups. An unknown scope falls back to the whole-set wording, whereas an unknown state has to give nothing, because that empty answer is what tells the reader that the word is ordinary text. A fallback there would turn every misspelling into some state nobody asked for.

FindLine must leave its present output alone when no state is asked for. It quotes the trimmed text with its original casing and inner spacing, and I keep that expression for the plain case instead of rebuilding the text from split words, which would collapse double spaces. Only when a state is present are the remaining words joined by single spaces, still in the casing they were typed in. When nothing but states is typed there is no text to quote, so the line says is for one sheet and are for any other count.

Repeats and contradictions are cheap to settle. Typing is:issued twice should not make the line say issued, issued, so a state already held is not added again. Asking for is:same is:change returns nothing, since no row can be both, and the line reports zero truthfully. An empty box yields no words and no states, so the filter on states passes every row and the existing early return still hands back the whole list without nulls.

The state check sits in the same Where that already drops null rows, ahead of the text match. That leaves the substring logic exactly as it is, including its habit of matching in the middle of a word. The order of results is also unchanged, because Where preserves it. The comment above Find does need to change, since it claims that every word has to sit inside the card's words, which no longer holds for a state word.

A test should pin the three rows above with each of the five words under both prefixes, plus a row that is issued and typed at once. It should check that IS:Issued behaves like is:issued, that is:iss and a bare is: are treated as text, and that -101 still finds A-101. For FindLine it should fix the unchanged plain wording, including a double space inside the text, and the singular and plural state-only forms. Telling people that these words exist is a matter for the window and can probably follow as a hint by the box.

@@ -28,6 +28,17 @@
             new[] { "set", "across the whole set" },
             new[] { "drawing", "within each drawing" }
         };
+        // The filter's state words: typed after "is:" or "not:" in the box, and how its line says them
+        public const string IsMark = "is:", NotMark = "not:";
+        public const string StateChange = "change", StateKeep = "keep", StateSame = "same";
+        public const string StateIssued = "issued", StateTyped = "typed";
+        public static readonly string[][] States = {
+            new[] { StateChange, "changing" },
+            new[] { StateKeep, "kept" },
+            new[] { StateSame, "the same" },
+            new[] { StateIssued, "issued" },
+            new[] { StateTyped, "typed by hand" }
+        };
         // The door each block's red opens (codes - the words on the cards differ by sheet type)
         public const string PartTitle = "title", PartStatus = "status", PartScale = "scale", PartNum = "num";
         public const string PartRev = "rev", PartTab = "tab", PartPdf = "pdf", PartPaper = "paper", PartFrame = "frame";
@@ -206,6 +217,12 @@
             // An unknown or null scope reads as the whole set, the third entry of Scopes.
             return Scopes[2][1];
         }
+        public static string StateWords(string state)
+        {
+            foreach (var s in States) if (s[0] == (state ?? "")) return s[1];
+            // Unlike a scope, an unknown state has no fallback: "" tells the filter it is plain text.
+            return "";
+        }
         public static string Counting(int pad, string scope)
         {
             return "Serials count " + PadWords(pad) + " " + ScopeWords(scope) + ".";
@@ -318,13 +335,32 @@
         {
             return n > 0 ? (i + 1) + " of " + n : "0 of 0";
         }
-        // Filter, one box: every word - lowercased, split on spaces - has to sit inside one card's words;
-        // nothing typed keeps them all
+        // The box read apart: "is:" or "not:" with a known state asks by state, every other word is text
+        public static Ask Asked(string typed)
+        {
+            var asked = new Ask();
+            foreach (var w in (typed ?? "").Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string low = w.ToLowerInvariant();
+                bool not = low.StartsWith(NotMark, StringComparison.Ordinal);
+                string state = "";
+                if (not) state = low.Substring(NotMark.Length);
+                else if (low.StartsWith(IsMark, StringComparison.Ordinal)) state = low.Substring(IsMark.Length);
+                // A state half typed or misspelt stays plain text, so the box never shows every
+                // sheet while it looks as if it filters.
+                if (StateWords(state).Length == 0) { asked.Words.Add(w); continue; }
+                var into = not ? asked.Not : asked.Is;
+                if (!into.Contains(state)) into.Add(state);
+            }
+            return asked;
+        }
+        // Filter, one box: every plain word - lowercased, split on spaces - has to sit inside one card's
+        // words, and every state asked for has to hold; nothing typed keeps them all
         public static List<Row> Find(IEnumerable<Row> rows, string typed)
         {
-            var words = (typed ?? "").Trim().ToLowerInvariant()
-                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var all = (rows ?? new Row[0]).Where(r => r != null).ToList();
+            var asked = Asked(typed);
+            var words = asked.Words.Select(w => w.ToLowerInvariant()).ToArray();
+            var all = (rows ?? new Row[0]).Where(r => r != null && asked.Fits(r)).ToList();
             if (words.Length == 0) return all;
             return all.Where(r =>
             {
@@ -337,7 +373,15 @@
         // The search's own read: how many land and what was asked
         public static string FindLine(int found, int total, string typed)
         {
-            return found + " of " + total + " match “" + (typed ?? "").Trim() + "”";
+            var asked = Asked(typed);
+            string count = found + " of " + total;
+            // Without a state the text is quoted just as typed, inner spaces included.
+            if (!asked.ByState) return count + " match “" + (typed ?? "").Trim() + "”";
+            string states = string.Join(", ", asked.Is.Select(s => StateWords(s))
+                .Concat(asked.Not.Select(s => "not " + StateWords(s))).ToArray());
+            // States alone leave nothing to quote: "1 of 3 is issued", "2 of 3 are not the same".
+            if (asked.Words.Count == 0) return count + (found == 1 ? " is " : " are ") + states;
+            return count + " match “" + string.Join(" ", asked.Words.ToArray()) + "” · " + states;
         }
         // The page's one foot line: what a save will change
         public static string Foot(IList<string> changes, int renumbers, int newLetters)
@@ -430,6 +474,14 @@
             public List<int> Idx = new List<int>();   // the Segs this block covers (category+level pair → 2)
             public string Name = "", Value = "";
             public bool Sep, Empty, Gone;          // Sep = a text piece (Name is "")
+        }
+        // What the filter box asks for: plain words as typed, and the states wanted and not wanted
+        public sealed class Ask {
+            public List<string> Words = new List<string>();
+            public List<string> Is = new List<string>(), Not = new List<string>();
+            public bool ByState { get { return Is.Count + Not.Count > 0; } }
+            // Every wanted state has to hold and no unwanted one may; no states fits every row
+            public bool Fits(Row r) { return Is.All(s => r.Is(s)) && !Not.Any(s => r.Is(s)); }
         }
         // One row of the gallery's list: one sheet, its value before and after, and whether it keeps its own
         public sealed class Row {
@@ -442,6 +494,20 @@
             public bool Differs { get { return !string.Equals(Before ?? "", After ?? "", StringComparison.Ordinal); } }
             public bool Keeps { get { return Differs && (Issued || Typed); } }
             public bool Changes { get { return Differs && !Issued && !Typed; } }
+            // Whether one of the filter's states holds here. Issued and typed read the bare flags,
+            // so they also hold for a sheet whose value stays as it is.
+            public bool Is(string state)
+            {
+                switch (state)
+                {
+                    case StateChange: return Changes;
+                    case StateKeep: return Keeps;
+                    case StateSame: return !Differs;
+                    case StateIssued: return Issued;
+                    case StateTyped: return Typed;
+                }
+                return false;
+            }
         }
         // What the count line speaks
         public sealed class Tally { public int Total, Change, Issued, Typed; }
